Saving a node's files can destroy a file that is still in use. When an upload has the same filename as another file kept on that node, or as another upload in the same save, both entries end up on one path and the earlier content is lost. Removing one of two entries that already share a file also deletes it for the other. Each new upload should get its own stored name within the node, with a numbered name when its own is taken, ignoring case. Uploading over a file removed in the same save must keep reusing its name. Shared files must stay on disk while any entry uses them.

SyncFiles reconciles the files submitted for a node with its stored media rows. A submitted file that matches an existing row by Id updates it, an unmatched one becomes a new row, and rows nobody submitted are removed. The database side holds together, but the disk side assumes that a filename belongs to one row, and nothing enforces that.

For a new row the code stores nodeFile.Filename as submitted and builds the destination from the same string. The comment there says outright that the move overwrites any existing file. That is right when the old row goes away in the same save, because the user is replacing the file. It is wrong when the row that owns the file stays, and the code never asks which of the two it is dealing with.

The only bookkeeping is filesToDelete, which, despite its name, holds the filenames of uploads whose disk file must not be deleted. It is filled as the loop goes and read only in the removal loop. It therefore protects an upload from being deleted along with a replaced row, but it does not protect a kept file from an upload, nor one upload from another. The names of kept rows never enter it.

Take a node with row 5 stored as "photo.jpg", and a save that lists a new upload "photo.jpg" followed by entry 5. Today the new row gets Filename "photo.jpg", the destination is that same path, and the move replaces the content. Two rows then point at one file, and entry 5 shows the wrong picture without any error. Two new uploads that are both called "photo.jpg" end the same way: two rows, with only the content moved last.

Such pairs of rows cause a second loss later. Say rows 5 and 6 both hold "photo.jpg" and a save submits only 5. Row 6 is removed, filesToDelete is empty because nothing was uploaded, and so the physical file is deleted after the commit. Row 5 survives with no file behind it. Preventing new collisions does not help nodes that already contain such a pair, so removal has to respect names in use as well.

The root of both problems is that ownership of a name is only known once the whole list has been looked at. In the first example the upload comes before the kept entry, so checking names as the loop proceeds would miss the clash. I therefore divide the existing rows into kept and removed before the loop, using the same Id comparison the loop uses, and seed a set of names in use from the kept rows.

The uploads then get their names in one step, before any row is written. An upload whose submitted name is free keeps it, and only after every such claim is settled do the clashing ones receive a numbered name. With the first example the set starts as "photo.jpg", the upload clashes, and it is stored as "photo-1.jpg" while entry 5 keeps its file. Settling the free names first matters when a kept "photo.jpg" meets uploads "photo.jpg" and "photo-1.jpg": the second keeps its own name and the first becomes "photo-2.jpg".

I considered throwing on a clash, which is how this method handles a missing storage directory. That would protect the data, but it would make the user rename a local file and upload it again over something the system can resolve. Storing the Id in every filename would also be unique, but it would change the name of every upload, including those with no conflict. A suffix only where it is needed disturbs the least.

Checking whether the destination exists on disk is tempting too, but it gives the wrong answer for a replacement. When row 5 is removed and a new "photo.jpg" arrives in the same save, the old file is still on disk at that moment, yet reusing its name is exactly what is wanted. Because removed rows are not in the set, that upload still becomes "photo.jpg", and the removal step skips the disk deletion because the name is in use again.

Names are compared without regard to case, since "Photo.jpg" and "photo.jpg" are one file on some file systems. This has a cost: if a removed "Photo.jpg" is replaced by an upload "photo.jpg" on a case-sensitive disk, the old file stays behind unused. Today it would be deleted there, but on a case-insensitive disk that same deletion would hit the fresh upload. A stray file is the better failure, and I accept it.

The removal loop moves into its own step that receives the removed rows and the names in use. A row is always deleted, with the same exception if that fails, while its disk file is scheduled for deletion only when no remaining row uses the name. The deletion still waits for a successful commit, and a failure there is still only logged.

The return value needs attention. The present loop counts a removal only when an upload did not reuse the name. If I kept that condition with the wider set, removing row 6 from the shared pair would report no change, although a row is gone. Every removal now counts. For a replacement the result stays true, because the new row already counts as a change when it is saved.

The signature of SyncFiles stays as it is. ListNodeService passes its own entity and model.Files to it and only tests the boolean, so that call keeps working. What a caller can notice is that a stored filename may differ from the submitted one after a clash. Any code that builds a link from the submitted name instead of the stored row would probably need to read the row, and that should be checked. The suffix also makes the name slightly longer, so the width of the Filename column deserves a look.

Tests should pin down the kept-file clash with the upload both before and after the kept entry, two equal uploads in one save, and the three-name case ending in "photo-2.jpg". They should also cover a replacement that keeps "photo.jpg" and leaves the new content on disk, a clash that differs only in case, and the removal of one of two rows sharing a file, where the file remains and the method returns true. Removing the last row that uses a file should still delete it after the commit.

@@ -6,7 +6,9 @@
  * profiles, files and tags against it, records a search-index mutation and registers a
  * structure-cache refresh to run after commit. Disk work is tied to the transaction through
  * OnBeforeCommit and OnCommitSuccesfull hooks, so files move or disappear only when the database
- * work commits. A cached list of ActionUrl views feeds ActionUrlList.
+ * work commits. Within one node every upload is stored under a filename of its own, so it never
+ * overwrites a file that another media row still uses. A cached list of ActionUrl views feeds
+ * ActionUrlList.
  */
 using System;
 using System.Collections.Generic;
@@ -426,6 +428,14 @@
         return nodeEntity.Id;
     }
 
+    /// <summary>
+    /// Makes the node's media rows match the submitted files. Rows matched by Id are updated,
+    /// unmatched files become new rows, and rows that were not submitted are removed. An upload
+    /// whose filename is already used within the node is stored under a numbered name, so the
+    /// stored Filename can differ from the submitted one. An upload that takes the name of a row
+    /// removed in the same call replaces that row's file. Returns true when any media row was
+    /// saved or removed.
+    /// </summary>
     /// <exception cref="Exception"></exception>
     public virtual bool SyncFiles(EntityHelper entityHelper, CmsRequestContext requestContext, NodeEntity nodeEntity, List<NodeFileModel> files)
     {
@@ -447,11 +457,18 @@
         // Loaded once. Incoming files are matched to existing rows by Id, and an unmatched or null
         // Id becomes a new media row.
         var existingMedia = entityHelper.FetchCollection<MediaEntity>(MediaFields.FkNode == nodeEntity.Id);
-        var filesToKeep = new List<MediaEntity>();
-
-        // Filenames of new uploads. A removed row with the same filename must not delete the disk
-        // file, because the upload is written to that same path.
-        var filesToDelete = new HashSet<string>();
+
+        // Split into kept and removed rows before anything is written. An upload can stand before
+        // a kept file in the list, so the names that are taken must be known up front.
+        var keptMedia = files.IsEmpty()
+            ? new List<MediaEntity>()
+            : existingMedia.Where(e => files.Any(f => f.Id == e.Id)).ToList();
+        var removedMedia = existingMedia.Except(keptMedia).ToList();
+
+        // Filenames that belong to a row which exists after this sync: the kept rows now, the
+        // uploads once their names are planned. Case is ignored because names that differ only in
+        // case are the same file on some file systems.
+        var filenamesInUse = new HashSet<string>(keptMedia.Select(m => m.Filename), StringComparer.OrdinalIgnoreCase);
 
         if (!files.IsEmpty())
         {
@@ -464,6 +481,12 @@
 
             if (!PathHelpers.DirectoryExists(dir)) throw new Exception("Storage path does not exist");
 
+            // Every file without a matching row is an upload, and gets its stored name here. Names
+            // of removed rows are not in use, so a replacement keeps the name of the file it
+            // replaces.
+            var uploads = files.Where(f => existingMedia.All(e => e.Id != f.Id)).ToList();
+            var uploadFilenames = this.PlanUploadFilenames(uploads, filenamesInUse);
+
             foreach (var nodeFile in files)
             {
                 var mediaEntity = existingMedia.FirstOrDefault(e => e.Id == nodeFile.Id);
@@ -477,8 +500,9 @@
 
                 if (mediaEntity.IsNew)
                 {
-                    // New media
-                    mediaEntity.SetValue(MediaFields.Filename, nodeFile.Filename);
+                    // New media, stored under its planned name instead of the submitted one
+                    var filename = uploadFilenames[nodeFile];
+                    mediaEntity.SetValue(MediaFields.Filename, filename);
                     // The file type comes from the upload, or else from its mimetype. It is
                     // registered through ValidateMimetypeInDB to obtain FkMimetype, and image
                     // types with a tag handler also get width and height read from the temporary
@@ -497,11 +521,11 @@
                         }
                     }
 
-                    // The move to dir/Filename overwrites any existing file. It is deferred to
-                    // OnBeforeCommit, and the caches for that path are cleared first so older
-                    // cached data for the same name is dropped.
-                    var destinationFile = PathHelpers.FileInfo(dir, nodeFile.Filename);
-                    filesToDelete.Add(nodeFile.Filename); // dont do this twice
+                    // The move overwrites any existing file. The planned name is not used by any
+                    // other remaining row, so that can only be the file of a removed row or a
+                    // leftover. The move is deferred to OnBeforeCommit, and the caches for that
+                    // path are cleared first so older cached data for the same name is dropped.
+                    var destinationFile = PathHelpers.FileInfo(dir, filename);
                     entityHelper.OnBeforeCommit += () =>
                     {
                         mediaHelper.ClearCacheForFile(destinationFile);
@@ -560,51 +584,117 @@
                 {
                     fkDefaultMedia ??= mediaEntity.Id;
                 }
-
-                filesToKeep.Add(mediaEntity);
             }
         }
 
         // Assigned even for an empty list, which clears the default media.
         nodeEntity.FkDefaultMedia = fkDefaultMedia;
 
-        // Kept rows are the same instances taken from existingMedia, so Except leaves exactly the
-        // rows that no submitted file matched.
-        var toDelete = existingMedia.Except(filesToKeep);
-        foreach (var deleteEntity in toDelete)
+        // Every removed row counts as a change, also when its file stays because another row uses
+        // the same name.
+        changes += this.RemoveMedia(entityHelper, requestContext, removedMedia, filenamesInUse);
+
+        return changes > 0;
+    }
+
+    /// <summary>
+    /// Decides the filename each upload is stored under and adds those names to filenamesInUse.
+    /// Uploads whose submitted name is free get it first, so a numbered name never pushes another
+    /// upload off its own name. For example, with "photo.jpg" in use, the uploads "photo.jpg" and
+    /// "photo-1.jpg" are stored as "photo-2.jpg" and "photo-1.jpg".
+    /// </summary>
+    protected virtual Dictionary<NodeFileModel, string> PlanUploadFilenames(List<NodeFileModel> uploads, HashSet<string> filenamesInUse)
+    {
+        // Keyed by instance, because two uploads may carry exactly the same values.
+        var planned = new Dictionary<NodeFileModel, string>(ReferenceEqualityComparer.Instance);
+        var clashing = new List<NodeFileModel>();
+
+        foreach (var upload in uploads)
+        {
+            // Add returns false when the name is already taken by a kept row or an earlier upload.
+            if (filenamesInUse.Add(upload.Filename))
+            {
+                planned[upload] = upload.Filename;
+            }
+            else
+            {
+                clashing.Add(upload);
+            }
+        }
+
+        foreach (var upload in clashing)
+        {
+            planned[upload] = this.ReserveNumberedFilename(upload.Filename, filenamesInUse);
+        }
+
+        return planned;
+    }
+
+    /// <summary>
+    /// Puts the first free number between the name and its extension and reserves the result, so
+    /// "photo.jpg" becomes "photo-1.jpg", or "photo-2.jpg" when that one is taken as well.
+    /// </summary>
+    protected virtual string ReserveNumberedFilename(string filename, HashSet<string> filenamesInUse)
+    {
+        var extension = Path.GetExtension(filename);
+        var stem = filename[..^extension.Length];
+
+        var number = 1;
+        string candidate;
+
+        do
+        {
+            candidate = $"{stem}-{number++}{extension}";
+        }
+        while (!filenamesInUse.Add(candidate));
+
+        return candidate;
+    }
+
+    /// <summary>
+    /// Deletes the given media rows and returns how many there were. The disk file of a row is only
+    /// deleted when no remaining row of the node uses its filename. That covers both an upload that
+    /// replaces the file and a kept row that shares it.
+    /// </summary>
+    /// <exception cref="Exception"></exception>
+    protected virtual int RemoveMedia(EntityHelper entityHelper, CmsRequestContext requestContext, List<MediaEntity> removedMedia, HashSet<string> filenamesInUse)
+    {
+        foreach (var deleteEntity in removedMedia)
         {
             if (!entityHelper.Delete(deleteEntity)) throw new Exception("Failed to delete the media entity");
 
-            // Disk deletion waits until the commit succeeds, and failures are only logged because
-            // the rows are already gone. Only removals whose filename is not reused by an upload
-            // count as a change here.
-            if (!filesToDelete.Contains(deleteEntity.Filename))
-            {
-                var physicalFile = new FileInfo(MediaHelper.VirtualPath(deleteEntity));
-
-                if (physicalFile.Exists)
-                {
-                    entityHelper.OnCommitSuccesfull += () =>
-                    {
-                        try
-                        {
-                            physicalFile.Delete();
-
-                            mediaHelper.ClearCacheForFile(physicalFile);
-                            mediaHelper.DeleteFromCache(physicalFile);
-                        }
-                        catch
-                        {
-                            requestContext.GetService<ILogger<NodeEntity>>()?.LogError("Failed to delete file {PhysicalFileFullName}", physicalFile.FullName);
-                        }
-                    };
-                }
-
-                changes++;
-            }
-        }
-
-        return changes > 0;
+            if (filenamesInUse.Contains(deleteEntity.Filename)) continue;
+
+            this.DeleteFileAfterCommit(entityHelper, requestContext, new FileInfo(MediaHelper.VirtualPath(deleteEntity)));
+        }
+
+        return removedMedia.Count;
+    }
+
+    /// <summary>
+    /// Disk deletion waits until the commit succeeds, and failures are only logged because the rows
+    /// are already gone by then.
+    /// </summary>
+    protected virtual void DeleteFileAfterCommit(EntityHelper entityHelper, CmsRequestContext requestContext, FileInfo physicalFile)
+    {
+        if (!physicalFile.Exists) return;
+
+        var mediaHelper = requestContext.GetService<MediaHelper>();
+
+        entityHelper.OnCommitSuccesfull += () =>
+        {
+            try
+            {
+                physicalFile.Delete();
+
+                mediaHelper.ClearCacheForFile(physicalFile);
+                mediaHelper.DeleteFromCache(physicalFile);
+            }
+            catch
+            {
+                requestContext.GetService<ILogger<NodeEntity>>()?.LogError("Failed to delete file {PhysicalFileFullName}", physicalFile.FullName);
+            }
+        };
     }
 
     /// <summary>
